When the status bar cannot load one of its icons or cannot query the chip, the log says almost nothing. Icon failures in the constructor are swallowed without a trace. A failed platform query logs only "Exception while getting TPM status", and a failed lockout query logs "Exception caught". Neither names the call that failed, the exception, or the COM error code. Support then cannot tell a missing resource from a driver fault from an access error. Each of these failures should log what failed and why. What the bar displays must not change.

Today three kinds of failure leave poor or no trace. The constructor loads the blue title icon and then the green, red and yellow status icons inside try blocks with bare, empty catch clauses. The query paths log something, but it is thin. GetTpmStatus catches everything and writes one fixed sentence. GetLockedState catches Exception without binding it and writes "Exception caught". A COM call that fails with an HRESULT is therefore reduced to a sentence that is the same for every cause.

The cause is that no exception object is ever kept. The fix has two parts. Each catch binds the exception. The log line then carries what was being attempted, plus the exception type, message and, for a COMException, the ErrorCode as hex. I put that formatting in one small static helper next to the log imports, so all four catch sites describe an exception the same way. The formatting is identical at each site, and doing it inline four times would invite drift.

For the icon blocks, the useful fact is which resource failed. The status block loads three icons in sequence inside one try. I keep that structure and record the resource name in a local just before each load, then pass that local to GetManifestResourceStream. The catch can then name it. I deliberately do not split the block into three independent loads. The documented behaviour is that icons before the failing one stay set and the rest stay null, and only the diagnostics should change. The title icon gets the same treatment with its own name local. Its comment is reworded because the failure is no longer silently swallowed.

In GetTpmStatus the single try covers three separate COM interactions: creating CPlatformManagerExClass, reading Enabled and Activated, and reading Owned. A step string is set before each, and the catch reports it. The catch body still resets m_nEnabled and m_nOwned to -1, and the finally still releases the object, so the displayed state is the same as before. Rather than one try per call, I use the step variable. Separate tries would duplicate the reset and release logic and alter the control flow, which should stay exactly as it is.

Two examples. Suppose the red icon resource is missing. GetManifestResourceStream returns null and new Icon(null) throws ArgumentNullException. Today iconGreen is set, iconRed and iconYellow stay null, and nothing is logged. With the new lines the same icons end up set, and the log gets "Cannot load icon Wave.SecurityCenter.red.ico: ArgumentNullException: …" with the framework's message. Now suppose reading Owned throws a COMException. Today the log says "Exception while getting TPM status" and both fields go to -1. Afterwards both fields still go to -1, and the log says "Exception while reading the owned state: COMException: … (HRESULT 0x…)" with the actual code in eight hex digits.

Some edge cases. The native entry points take a parameter named formatstring, so they probably treat the text printf-style. An exception message containing a percent sign could then be misread. The helper therefore doubles every '%'. If the logger is not printf-based, the only cost is a doubled percent sign in the log. If GetExecutingAssembly itself throws before any name is recorded, iconName is still null. String concatenation turns that into an empty name, so the log line is still written. GetTpmStatus and the two constructor icon blocks move from bare catches to catch (Exception ex). The calls inside are COM interop and icon construction, which throw CLS exceptions, so nothing that was caught before escapes now.

UpdateTpmStatus has its own silent icon catch, and I leave it alone. It runs on every timer tick, so logging there would repeat the same line each interval. The constructor already reports the first icon it fails to load, once at startup, though it looks up yellow.ico where UpdateTpmStatus asks for Yellow.ico. Callers are unaffected. The owning form constructs the indicator and calls UpdateTpmStatus, and neither the panels, the tri-state fields, the tooltips nor the timer behave differently.

A test should pin two things. First, with a deliberately misnamed resource, the panel fields end in the same state as before, with the same icons null. Second, the helper formats a COMException with a known ErrorCode as its type and message followed by "(HRESULT 0x" and the eight-digit hex value, and doubles percent signs in the message.

@@ -46,6 +46,19 @@
 		public extern static void _Print(char [] function, char [] formatstring);
 
 		#endregion
+
+		/// <summary>
+		/// Text logged for a caught exception: its type and message, plus the HRESULT when a COM
+		/// call failed. Percent signs are doubled because the native logger takes a format string.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = ex.GetType().Name + ": " + ex.Message;
+			COMException comEx = ex as COMException;
+			if (comEx != null)
+				text += " (HRESULT 0x" + comEx.ErrorCode.ToString("X8") + ")";
+			return text.Replace("%", "%%");
+		}
 
 		/// <summary>
 		/// Each status is a label panel followed by an icon panel; the fields are kept so
@@ -119,18 +132,21 @@
 			if (!isMSCAPI)
 				m_panelTitleIcon.ToolTipText = rm.GetString("resstrTPMSecurityChipStatusToolTip"); 
 
-			// Any failure loading or setting the blue title icon is swallowed, leaving the title
-			// panel without an icon.
+			// A failure loading or setting the blue title icon is logged with the resource name and
+			// otherwise ignored, leaving the title panel without an icon.
+			string titleIconName = "Wave.SecurityCenter.blue.ico";
 			try
 			{
 				Assembly asm = Assembly.GetExecutingAssembly();
-				Stream ioStream = asm.GetManifestResourceStream("Wave.SecurityCenter.blue.ico");
+				Stream ioStream = asm.GetManifestResourceStream(titleIconName);
 				Icon icon = new Icon(ioStream);
 				if (!isMSCAPI)
 					m_panelTitleIcon.Icon = icon;
 			} 
-			catch 
-			{
+			catch (Exception ex)
+			{
+				_Print("StatusIndicator".ToCharArray(),
+					("Cannot load icon " + titleIconName + ": " + DescribeException(ex)).ToCharArray());
 			}
 			// 
 			// TPMEnabled
@@ -139,22 +155,28 @@
 			Icon iconRed = null;
 			Icon iconYellow = null;
 			// Icons load in order; if one fails, those before it stay set and the rest stay null,
-			// so a null icon leaves its status panel blank.
+			// so a null icon leaves its status panel blank. The resource that failed is logged.
+			string iconName = null;
 			try
 			{
 				Assembly asm = Assembly.GetExecutingAssembly();
 
-				Stream ioStream = asm.GetManifestResourceStream("Wave.SecurityCenter.green.ico");
+				iconName = "Wave.SecurityCenter.green.ico";
+				Stream ioStream = asm.GetManifestResourceStream(iconName);
 				iconGreen = new Icon(ioStream);
 
-				ioStream = asm.GetManifestResourceStream("Wave.SecurityCenter.red.ico");
+				iconName = "Wave.SecurityCenter.red.ico";
+				ioStream = asm.GetManifestResourceStream(iconName);
 				iconRed = new Icon(ioStream);
 
-				ioStream = asm.GetManifestResourceStream("Wave.SecurityCenter.yellow.ico");
+				iconName = "Wave.SecurityCenter.yellow.ico";
+				ioStream = asm.GetManifestResourceStream(iconName);
 				iconYellow = new Icon(ioStream);
 			} 
-			catch 
-			{
+			catch (Exception ex)
+			{
+				_Print("StatusIndicator".ToCharArray(),
+					("Cannot load icon " + iconName + ": " + DescribeException(ex)).ToCharArray());
 			}
 
 			m_panelEnabled.BorderStyle = StatusBarPanelBorderStyle.None;
@@ -304,10 +326,13 @@
 				return; // no point in asking for other status bar information
 			}
 			IPlatformManagerEx platmgr = null;
+			// Names the call in progress so the log says which one failed.
+			string step = "creating the platform manager";
 			try
 			{
 				platmgr = new CPlatformManagerExClass();
 				// Enabled counts as 1 only when the chip is both enabled and activated.
+				step = "reading the enabled and activated state";
 				if (platmgr.Enabled && platmgr.Activated) 
 				{
 					m_nEnabled = 1;
@@ -318,6 +343,7 @@
 					m_nEnabled = 0;
 				}
 
+				step = "reading the owned state";
 				if (platmgr.Owned) 
 				{
 					m_nOwned = 1;
@@ -328,9 +354,10 @@
 					m_nOwned = 0;
 				}
 			}
-			catch
-			{
-				_Print("GetTpmStatus".ToCharArray(),"Exception while getting TPM status".ToCharArray());
+			catch (Exception ex)
+			{
+				_Print("GetTpmStatus".ToCharArray(),
+					("Exception while " + step + ": " + DescribeException(ex)).ToCharArray());
 				// Both go back to unknown even if one was already set before the exception.
 				m_nEnabled = -1; m_nOwned = -1;
 			}
@@ -470,9 +497,10 @@
 					m_nLocked = 0;
 				}
 			}
-			catch(Exception)
-			{
-				_Print("GetLockedState".ToCharArray(),"Exception caught".ToCharArray());
+			catch(Exception ex)
+			{
+				_Print("GetLockedState".ToCharArray(),
+					("Exception while reading the lockout state: " + DescribeException(ex)).ToCharArray());
 				m_nLocked = -1;
 			}
 			finally
